The mountain path tips demonstration loops for as long as the panel stays open, and every pass allocates the same throwaway objects again: the tween completion callbacks, the wait condition and each timed pause. None of them differ from one cycle to the next, so a player who leaves the tips up feeds the garbage collector for nothing. Please make the repeating cycle stop recreating these objects. What the player sees must stay exactly as it is, including the run and blink timings, the animations, the return to the start position and the moment when the tips become dismissible.

StartTips is a `while (true)` coroutine, so whatever its body allocates is allocated again on every pass until the object is disabled. The body builds a chain of nested lambdas for the two runs and the blink between them, then a `WaitUntil` with its own predicate lambda, then a `WaitForSeconds(1)`. SetHightLight adds two `WaitForSeconds(0.3f)` per blink. No single piece is large, but this is the only code here that repeats indefinitely, so it is the place where steady garbage comes from.

The lambdas capture nothing that varies. They touch only `mountainZCY`, `movePos1`, `startPos` and `enterLoop`, which are all members of the component, so each one needs only `this`. The compiler does not cache a delegate that is bound to an instance, so each evaluation of such a lambda creates a new object even though the result behaves the same every time. The waits are similar: their durations are the literals 0.3 and 1, and the predicate always reads `enterLoop`.

Taking one full cycle with `hightLightLoopIndex` at 3, the present lines create four delegates (first run complete, blink callback, second run complete, wait predicate), one `WaitUntil`, one one-second wait and six blink waits. That is twelve objects per cycle, or 120 over ten cycles. With the new lines the component creates four delegates and one `WaitUntil` once, and the two timed waits exist once for the whole class, so ten cycles cost the same seven objects as one cycle.

I turn the three callbacks into ordinary methods and keep a delegate for each in a field. The fields matter: passing a bare method name to `OnComplete` inside the loop would still convert it to a new delegate at each call, so naming the methods alone would tidy the code without saving anything. The field types are `TweenCallback` for the two tween completions and the existing `Util.NoneParamFunction` for the blink callback, which is what SetHightLight already accepts.

The instance-bound objects are created in `Awake`, because Unity runs it before the first `OnEnable` on the same object, while `Start` comes after it. Creating them in `Start` would be too late if the loop is launched on enable, which is probably how it is started. Field initialisers are not an option for these, since C# does not let an initialiser refer to the instance's own methods or fields. The two `WaitForSeconds` depend on no instance, so they can be static readonly.

Sharing the yield instructions is safe. A `WaitForSeconds` only holds its duration; the elapsed time is tracked by the engine for the coroutine that yielded it, so the same object can be yielded six times in a row, or by two components at once. The `WaitUntil` holds only its predicate and evaluates it anew each frame. Reusing it after a cycle has finished is correct because `enterLoop` is set to false again at the top of the loop before the wait is reached.

I considered flattening everything into one coroutine that waits on each tween in turn, which would read more simply and remove the flag. It would also change when each step resumes relative to the tween's completion, and it would alter how the chain behaves if a tween is killed halfway. The request is for the same visible sequence at lower cost, so I keep the callback structure and the flag and change only how often the objects are built.

The order of operations stays as it is. The first completion sets "idle" and starts the blink; the blink callback sets "run" and starts the linear two-second move to `movePos1`; the last completion restores `startPos` and raises `enterLoop`. `startPos` and the `movePos1` position are still read when the callback runs rather than when the delegate is built, so a start position recorded on a later activation is respected. `tipsFinish` is still set after the first full cycle and before the one-second pause. The callback is still invoked before `hightLightLoopIndex` returns to 3.

This does not make the loop free of allocation. Each cycle still starts a SetHightLight coroutine, which needs an enumerator, and DOTween may allocate for the two moves depending on its recycling settings. The predicate is also still evaluated every frame while a cycle runs, but that is a single field read and not worth restructuring. The comment in the loop speaks of the chain below; since most of the chain now lives in separate methods, it should say that the chain is started below.

A play mode test should let at least two cycles finish and check that the character goes to `movePos0`, blinks three times, reaches `movePos1` and returns to its start each time, since the second cycle is the first to reuse the stored objects. It should also disable the object during a run and enable it again, then confirm that a whole cycle completes. For the cost itself, the profiler's allocation column for the second cycle should no longer show the delegates or wait objects.

@@ -38,6 +38,22 @@
     /// </summary>
     private bool enterLoop = true;
     private KeystrokeLayer layer;
+
+    // Built once and reused by every cycle, so the endless loop does not keep allocating them.
+    private static readonly WaitForSeconds blinkWait = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds loopPause = new WaitForSeconds(1);
+    private WaitUntil waitForLoop;
+    private TweenCallback firstRunComplete;
+    private TweenCallback secondRunComplete;
+    private Util.NoneParamFunction blinkComplete;
+
+    void Awake()
+    {
+        waitForLoop = new WaitUntil(() => enterLoop);
+        firstRunComplete = OnFirstRunComplete;
+        secondRunComplete = OnSecondRunComplete;
+        blinkComplete = OnBlinkComplete;
+    }
 
     void Start()
     {
@@ -102,42 +118,43 @@
         mountainZCY.transform.localPosition = startPos;
     }
 
+    private void OnFirstRunComplete()
+    {
+        mountainZCY.AnimationState.SetAnimation(0, "idle", true);
+        StartCoroutine(SetHightLight(blinkComplete));
+    }
+
+    private void OnBlinkComplete()
+    {
+        mountainZCY.AnimationState.SetAnimation(0, "run", true);
+        mountainZCY
+            .transform.DOLocalMove(movePos1.transform.localPosition, 2)
+            .SetEase(Ease.Linear)
+            .OnComplete(secondRunComplete);
+    }
+
+    private void OnSecondRunComplete()
+    {
+        mountainZCY.transform.localPosition = startPos;
+        enterLoop = true;
+    }
+
     IEnumerator StartTips()
     {
         while (true)
         {
-            // The tween chain below runs through callbacks, not inside this coroutine, so the
+            // The tween chain started below runs through callbacks, not in this coroutine, so the
             // WaitUntil is what keeps one cycle from overlapping the next.
             enterLoop = false;
             mountainZCY
                 .transform.DOLocalMove(movePos0.transform.localPosition, 2)
                 .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-                    mountainZCY.AnimationState.SetAnimation(0, "idle", true);
-                    StartCoroutine(
-                        SetHightLight(() =>
-                        {
-                            mountainZCY.AnimationState.SetAnimation(0, "run", true);
-                            mountainZCY
-                                .transform.DOLocalMove(movePos1.transform.localPosition, 2)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(() =>
-                                {
-                                    mountainZCY.transform.localPosition = startPos;
-                                    enterLoop = true;
-                                });
-                        })
-                    );
-                });
+                .OnComplete(firstRunComplete);
 
-            yield return new WaitUntil(() =>
-            {
-                return enterLoop;
-            });
+            yield return waitForLoop;
 
             tipsFinish = true;
-            yield return new WaitForSeconds(1);
+            yield return loopPause;
         }
     }
 
@@ -150,10 +167,10 @@
             hightLightLoopIndex--;
             indicator.SetActiveFast(false);
             highLight.SetActiveFast(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return blinkWait;
             indicator.SetActiveFast(true);
             highLight.SetActiveFast(false);
-            yield return new WaitForSeconds(0.3f);
+            yield return blinkWait;
         }
         callback?.Invoke();
         hightLightLoopIndex = 3;
